The converter only ever works with the IFC type mapping file that ships in the add-in's own folders. A team with its own mapping has to overwrite that shipped copy, and a rebuild is meant to refresh it. Let the host that creates the converter choose a mapping file by its full path. If that file is missing or empty, the conversion must fail with a message about that file, never quietly use the shipped one. A path that is not a full one should be refused at creation. Without a choice, everything stays as it is.

The mapping file is an input to the conversion, yet nobody outside the class can pick it. GenerateTrbAsync calls ResolveIfcTypeMappingPath with no arguments, and the lookup works from the assembly folder and the application base folder, plus a Data\Connect subfolder of each. The file name is the constant IfcTypeMapping.txt. A host that wants other IFC types for its model has no way to say so.

The only route today is to overwrite the shipped copy. That is fragile, and the code says so itself: the message for an empty file advises to rebuild the add-in to refresh copied support files. A refresh of that kind probably puts the shipped content back over whatever a team has placed there. So a customised mapping lives in a spot that belongs to the build, and losing it would show up only as different types in the result.

The choice belongs to the converter rather than to a single call. GenerateTrbAsync already takes five arguments, and it probably implements a method of IRvtTrbConverter, so another parameter would reach into the interface and its callers. A mapping is also more of a site standard than something that changes per view. A constructor argument fits that: the host decides once, and every conversion by that instance follows it.

The program registers RvtSolreLioConverter by type as the singleton for IRvtTrbConverter. The class declares no constructor near its top, so once I add one that takes a path, the implicit parameterless one disappears. I therefore write the parameterless constructor out. The registration gives no string, so the container should keep choosing the parameterless one, and _customIfcMappingPath stays null. A host that wants its own file has to construct the converter with a path in its registration.

I considered adding the custom path as a first entry in the existing candidate search. It would be the smallest change, but it has the wrong meaning. The search takes the first file that exists, so a mistyped or unplugged custom path would slide on to the shipped file. The conversion would succeed with types nobody asked for, and nothing would tell the user. An explicit choice should either be honoured or fail.

So ResolveIfcTypeMappingPath answers for the custom file before it looks at any folder. If a path is set, it returns that path when File.Exists says yes and null otherwise. The null convention is the one GenerateTrbAsync already checks, so the calling code keeps its shape. Only the comment there needs new words, because null no longer means just that the candidate locations are empty.

Take a host that creates the converter with D:\Standards\mapping.txt, and say the file holds data. Under the present lines that constructor call does not compile, and the parameterless instance goes to the add-in folders. Under the new lines ResolveIfcTypeMappingPath returns D:\Standards\mapping.txt, the FileInfo check finds a length above zero, and the method carries on with that path. If the same file is absent, the result is null and a FileNotFoundException follows, even when a good shipped file is in place.

The error texts have to split as well. Telling someone to rebuild the add-in because D:\Standards\mapping.txt has zero bytes sends them the wrong way, since a rebuild does not touch that file. I move the empty-file error into a small builder next to the one for the missing file. For a custom file it names the path and asks for a valid mapping or another file. For the shipped file it returns the present text word for word.

For example, an empty C:\Addin\IfcTypeMapping.txt found by the default lookup gives today an InvalidDataException saying that 'IfcTypeMapping.txt' exists but is empty or unreadable at that path, followed by the rebuild advice. The new lines give the same exception type and the same text, because _customIfcMappingPath is null there. An empty D:\Standards\mapping.txt chosen by the host gives the same type with the custom wording.

The missing-file builder gets a matching branch. Its message names the custom path and says that the shipped file is not used instead, so the reader understands why the conversion stops. The exception's FileName is the custom path too, in line with the shipped case, where its comment says FileName carries the path beside the assembly. Both builders now read the field, so they can no longer be static, and neither can the lookup. All three are private, so that reaches nobody else.

The form of the path deserves a check up front. A relative path resolves against the current directory of the process, and inside Revit the add-in does not control that. The value mapping.txt could point at different folders from one session to the next. Path.IsPathFullyQualified rejects it, and it also rejects an empty string and the drive-relative D:mapping.txt. A path on a network share passes. Null gets an ArgumentNullException, in the style already used for arguments here.

Existence is a different matter, and I leave it out of the constructor on purpose. The converter is a singleton, so it may be created long before anyone publishes, and a share may not be connected yet at that moment. Since the lookup runs inside GenerateTrbAsync, a file that appears later is found by the next conversion. A path that names a directory, or one with characters the system refuses, makes File.Exists return false and ends up as the missing-file error.

Several comments stop being true and need mending. The one on IfcMappingFileName says both error messages use it, which will hold only for the shipped file. The summaries of the lookup and of the missing-file builder describe only the shipped case. The text at the top of the file should say where the mapping comes from, and the FileNotFoundException entry on GenerateTrbAsync should mention that a missing custom file is not replaced.

Tests can pin the constructor without Revit running a translation: null, an empty string and mapping.txt are refused, while a full path to a file that does not exist is accepted. The rest needs a valid document and view. There I would check that a missing custom file raises FileNotFoundException with the custom path as FileName although the shipped file exists, that an empty one raises InvalidDataException without the rebuild advice, and that the parameterless converter keeps its present text for an empty shipped file.

@@ -1,7 +1,8 @@
 /*
  * Turns a validated Revit 3D view into TRB bytes and writes them to a file in the requested
  * folder. GenerateTrbAsync first checks the document and view, creates the folder, normalizes the
- * file name and locates a non-empty IFC type mapping file. It then fills a
+ * file name and locates a non-empty IFC type mapping file, which is the one given to the
+ * constructor or else the one shipped with the add-in. It then fills a
  * TranslationConfiguration and passes it to GTCTranslator, and Exporter_SolreLio wraps that same
  * translator. Translation runs inside a Revit transaction, which is rolled back on a negative
  * result and committed otherwise. Bytes are read from the exporter only after the commit, and then
@@ -31,10 +32,47 @@
     public sealed class RvtSolreLioConverter : Interfaces.IRvtTrbConverter
     {
         /// <summary>
-        /// Used by the mapping file lookup and by both error messages, so all of them name the same
-        /// file.
+        /// Name of the mapping file shipped with the add-in. Used by the lookup of that file and by
+        /// the error messages about it, so all of them name the same file.
         /// </summary>
         private const string IfcMappingFileName = "IfcTypeMapping.txt";
+
+        /// <summary>
+        /// Full path of the mapping file chosen by the host, or null when the shipped file is used.
+        /// </summary>
+        private readonly string? _customIfcMappingPath;
+
+        /// <summary>
+        /// Creates a converter that uses the IFC type mapping file shipped with the add-in.
+        /// </summary>
+        public RvtSolreLioConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that uses the given IFC type mapping file instead of the shipped one.
+        /// </summary>
+        /// <remarks>
+        /// Only the form of the path is checked here. The file itself is looked up on every
+        /// conversion, so it may be put in place after the converter has been created.
+        /// </remarks>
+        /// <param name="customIfcMappingPath">The full path of the IFC type mapping file to use.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the path is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when the path is not a full path.</exception>
+        public RvtSolreLioConverter(string customIfcMappingPath)
+        {
+            ArgumentNullException.ThrowIfNull(customIfcMappingPath);
+
+            // A relative path would depend on the current directory of the Revit process.
+            if (!Path.IsPathFullyQualified(customIfcMappingPath))
+            {
+                throw new ArgumentException(
+                    $"The IFC type mapping path must be a full path, but was '{customIfcMappingPath}'.",
+                    nameof(customIfcMappingPath));
+            }
+
+            _customIfcMappingPath = customIfcMappingPath;
+        }
 
         /// <summary>
         /// Builds a TRB file from the provided Revit document and selected 3D view and writes it to disk.
@@ -45,7 +83,10 @@
         /// <param name="outputDirectory">The output directory where the TRB will be saved.</param>
         /// <param name="outputFileName">The output TRB file name.</param>
         /// <returns>The path of the TRB file written to disk.</returns>
-        /// <exception cref="FileNotFoundException">Thrown when the IFC type mapping file cannot be found.</exception>
+        /// <exception cref="FileNotFoundException">
+        /// Thrown when the IFC type mapping file cannot be found. A missing custom file is not
+        /// replaced by the shipped one.
+        /// </exception>
         /// <exception cref="InvalidDataException">Thrown when the IFC type mapping file is empty or unreadable.</exception>
         [SuppressMessage("Major Code Smell", "S3254:Default parameter values should not be passed as arguments", Justification = "Explicit literals are needed for readable TRB settings and these values are intentionally custom.")]
         public async Task<string> GenerateTrbAsync(UIApplication app, Document document, View3D selectedView, string outputDirectory, string outputFileName)
@@ -60,7 +101,8 @@
             string normalizedFileName = EnsureTrbFileName(outputFileName);
 
             var ifcMappingPath = ResolveIfcTypeMappingPath();
-            // Null means none of the candidate locations held the file.
+            // Null means the custom file does not exist or, without a custom file, that none of the
+            // candidate locations held the shipped one.
             if (ifcMappingPath == null)
             {
                 throw BuildMissingMappingFileException();
@@ -70,9 +112,7 @@
             // unusable.
             if (!ifcMappingFileInfo.Exists || ifcMappingFileInfo.Length == 0)
             {
-                throw new InvalidDataException(
-                    $"'{IfcMappingFileName}' exists but is empty or unreadable at: {ifcMappingPath}. " +
-                    "Rebuild the add-in to refresh copied translator support files.");
+                throw BuildUnusableMappingFileException(ifcMappingPath);
             }
 
             var configuration = new TranslationConfiguration
@@ -189,12 +229,20 @@
         }
 
         /// <summary>
-        /// Candidates are tried in order: the assembly folder, the application base folder, then
-        /// the Data\Connect subfolder of each. The first existing file wins, entries that could not
-        /// be built are skipped, and null is returned when none exists.
-        /// </summary>
-        private static string? ResolveIfcTypeMappingPath()
-        {
+        /// A custom mapping file is the only candidate when one was chosen. Otherwise candidates are
+        /// tried in order: the assembly folder, the application base folder, then the Data\Connect
+        /// subfolder of each. The first existing file wins, entries that could not be built are
+        /// skipped, and null is returned when none exists.
+        /// </summary>
+        private string? ResolveIfcTypeMappingPath()
+        {
+            // No fallback to the shipped file, which would silently map to other IFC types than the
+            // host asked for.
+            if (_customIfcMappingPath != null)
+            {
+                return File.Exists(_customIfcMappingPath) ? _customIfcMappingPath : null;
+            }
+
             var assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var baseDirectory = AppContext.BaseDirectory;
 
@@ -223,12 +271,39 @@
         }
 
         /// <summary>
-        /// The message lists only the two root-level paths, not the Data\Connect ones, and the path
-        /// beside the assembly becomes the exception's FileName; "(unknown)" stands in when a
-        /// folder cannot be resolved.
-        /// </summary>
-        private static FileNotFoundException BuildMissingMappingFileException()
-        {
+        /// Builds the error for a mapping file that exists but cannot be used. A rebuild restores
+        /// only the shipped file, so a custom file gets its own advice.
+        /// </summary>
+        private InvalidDataException BuildUnusableMappingFileException(string ifcMappingPath)
+        {
+            if (_customIfcMappingPath != null)
+            {
+                return new InvalidDataException(
+                    $"The custom IFC type mapping file is empty or unreadable at: {ifcMappingPath}. " +
+                    "Save a valid mapping to that file or choose another one.");
+            }
+
+            return new InvalidDataException(
+                $"'{IfcMappingFileName}' exists but is empty or unreadable at: {ifcMappingPath}. " +
+                "Rebuild the add-in to refresh copied translator support files.");
+        }
+
+        /// <summary>
+        /// For a custom file, the message and the exception's FileName give the chosen path. For the
+        /// shipped file, the message lists only the two root-level paths, not the Data\Connect ones,
+        /// and the path beside the assembly becomes the exception's FileName; "(unknown)" stands in
+        /// when a folder cannot be resolved.
+        /// </summary>
+        private FileNotFoundException BuildMissingMappingFileException()
+        {
+            if (_customIfcMappingPath != null)
+            {
+                return new FileNotFoundException(
+                    $"The custom IFC type mapping file was not found at '{_customIfcMappingPath}'. " +
+                    "The file shipped with the add-in is not used instead.",
+                    _customIfcMappingPath);
+            }
+
             var assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "(unknown)";
             var baseDirectory = AppContext.BaseDirectory;
             var expectedAssemblyPath = Path.Combine(assemblyDirectory, IfcMappingFileName);
